A device transfer that fails with a non-zero error class but an error code of 0 is logged as failed, yet its parameter is then flagged as successfully communicated and valid. The flags should always agree with the outcome the error class gives, so that observers never trust a value that was not transferred.

Two tests decide whether a transfer succeeded, and they look at different fields. Read and Write check ErrorClass: when it is non-zero they log a failure and skip Received, and Write also hands FAILED to the callback. Done is then given only ErrorCode and takes 0 as success. The service reports class and code separately, and nothing here ensures that a failing class comes with a non-zero code, so the two tests can disagree.

Take a read that ends with class 6 and code 0. At present "reading ... failed: 6/0" is logged and Received is skipped, but Done sees 0 and sets eParamFlags_CommValid and eParamFlags_Valid. With the class deciding, the same read sets eParamFlags_CommError instead. A write with 6/0 is worse today, because its callback gets FAILED while the flags say valid; afterwards both report failure. A result of 6/2 ends in eParamFlags_CommError either way, and 0/0 ends as valid either way.

I want the verdict taken once in each transfer method and passed to Done next to the code. Replacing a zero code with some invented non-zero number would also make Done's present test work, but the stored response code would then hold something the device never sent, and description methods can probably read it. So I keep storing the code exactly as reported. The comment on that array has to say that 0 alone does not prove success, since a reader could otherwise rebuild the same mistake on top of it.

The opposite mismatch changes too. With class 0 and code 3, the value is accepted through Received and a write's callback gets OK, yet Done flags an error today; it will now flag the parameter as valid, in line with the rest. Done is private, so only its callers in this class need to follow. A test should drive a read and a write with 6/0 and expect eParamFlags_CommError without eParamFlags_CommValid, plus FAILED for the write, and include 0/3 to pin that the class decides.

@@ -45,7 +45,8 @@
         private readonly byte[][] m_DeviceImage = new byte[CParameterTable.Parameters.Length][];
         private readonly DateTime[] m_LastRead = new DateTime[CParameterTable.Parameters.Length];
         private readonly int[] m_Required = new int[CParameterTable.Parameters.Length];
-        // the error code of each parameter's last transfer, 0 after a success
+        // the error code of each parameter's last transfer as reported; 0 alone does not mean
+        // a success, as a failure can come with an error class only
         private readonly uint[] m_ResponseCode = new uint[CParameterTable.Parameters.Length];
 
         // the jobs of the communication thread in their order: a read (no data) or a write of the data,
@@ -233,13 +234,14 @@
         }
 
         /// <summary>
-        /// the communication for the parameter is done: with the response code 0 it succeeded
-        /// </summary>
-        private void Done(eParamIdx idx, uint responseCode)
+        /// the communication for the parameter is done: the error class tells whether it succeeded,
+        /// the response code is only kept, as it can be 0 after a failure too
+        /// </summary>
+        private void Done(eParamIdx idx, bool succeeded, uint responseCode)
         {
             m_ResponseCode[(int)idx] = responseCode;
             ChangeFlags(idx, eOnOfflineIdx.online, tParamFlags.eParamFlags_CommRunning, false);
-            ChangeFlags(idx, eOnOfflineIdx.online, responseCode == 0 ? tParamFlags.eParamFlags_CommValid | tParamFlags.eParamFlags_Valid : tParamFlags.eParamFlags_CommError, true);
+            ChangeFlags(idx, eOnOfflineIdx.online, succeeded ? tParamFlags.eParamFlags_CommValid | tParamFlags.eParamFlags_Valid : tParamFlags.eParamFlags_CommError, true);
         }
 
         public void DevParameterSetFlags(eParamIdx idx, tParamFlags flags)
@@ -416,11 +418,12 @@
             tParameter_const p = CParameterTable.Parameters[(int)idx];
             var error = new CSDKFFFmsServiceError();
             byte[] data = m_Service.ReadSubIndex(m_VfdHandle, CParameterTable.ODIndex(idx), p.SubIndex, error);
-            if (error.ErrorClass != 0)
+            bool succeeded = error.ErrorClass == 0;
+            if (!succeeded)
                 log.Error("reading " + idx + " failed: " + error.ErrorClass + "/" + error.ErrorCode);
             else
                 Received(idx, data);
-            Done(idx, error.ErrorCode);
+            Done(idx, succeeded, error.ErrorCode);
         }
 
         /// <summary>
@@ -449,12 +452,13 @@
             else
                 m_Service.WriteIndex(request);
             DevParameterDelFlags(idx, tParamFlags.commOnWriting);
-            if (request.ErrorClass != 0)
+            bool succeeded = request.ErrorClass == 0;
+            if (!succeeded)
                 log.Error("writing " + idx + " failed: " + request.ErrorClass + "/" + request.ErrorCode);
             else
                 Received(idx, data);
-            Done(idx, request.ErrorCode);
-            callback?.Invoke(request.ErrorClass == 0 ? eMethodExecStatus.OK : eMethodExecStatus.FAILED);
+            Done(idx, succeeded, request.ErrorCode);
+            callback?.Invoke(succeeded ? eMethodExecStatus.OK : eMethodExecStatus.FAILED);
         }
         #endregion
     }
